The MeasureProcessSet response has no payload, yet parsing it reports success whatever byte count it is given. A reply that arrives with unexpected bytes, or with a nonsensical negative length, is taken as confirmation that the measure process was changed. Such a reply should be marked as failed and raise an error that says which response was affected and what length was received, with negative lengths worded differently from unexpected data. An empty response must still parse successfully, and parsing must still read nothing from the stream. Callers will notice the new exception for non-zero counts.

ParseBinaryStream receives a reader and a count, and today it uses neither. The try body holds only a status handling comment and an assignment of ParsedStatus.Success, so every call that reaches it ends in success. The summary says so openly: success depends only on the message having arrived. That is reasonable for a response without data, but only while the message really is without data, and nothing here checks that it is.

The cause is that the count is the one piece of evidence this method has about the message, and it is dropped. If a reply has bytes attached, either it belongs to another message or its length was worked out wrongly. Reporting success then tells the caller that the setting was accepted when the reply does not support that. For a request that selects how the instrument measures, a false confirmation is worse than a visible failure, because later measurements would run on a wrong assumption.

Two inputs show the difference. With a count of 0, the present code sets Parsed to Success and returns, and it will do exactly the same afterwards. With a count of 2, the present code also sets Success and the two bytes go unmentioned. Under the new check, the method throws an InvalidDataException whose message ends with "must be empty, but its payload length is 2.", and Parsed is Failed by the time the exception leaves the method. A count of -1 is accepted today as well; it will fail with a message ending in "was given an invalid payload length of -1."

I want the check inside the existing try block rather than ahead of it. The catch already does what a failed parse needs: it sets Parsed to ParsedStatus.Failed and rethrows with a bare throw, which passes the same exception on. Throwing from within the try uses that path, so the status and the exception cannot disagree. Checking before the try would mean repeating the Failed assignment. Setting Failed and returning quietly would be gentler on callers, but it would depart from how this method already signals trouble and would lose the explanation.

InvalidDataException suits the situation because the fault lies in the received data, not in how a programmer called the method, which is what an argument exception would suggest. It also lives in System.IO, the same namespace as BinaryReader, so no further import is needed. The wording is built in a small private method so the parse body stays short. It takes the name, function id and interface id from the properties of the response instead of repeating them as text. I keep negative and positive lengths apart because they send the person investigating to different places: a negative length points to the framing, a positive one to a mismatched reply.

I considered reading the surplus bytes to quote them in the message or to skip past them. I decide against both. The documented behaviour is that nothing is read, a read on a device stream could wait for data that never comes, and a wrong count is a poor guide to how much to consume. The reader therefore stays untouched on failure, and the documentation should say so, since whoever catches the exception has to decide what to do with the stream.

The check rests on count meaning the number of payload bytes. The parameter's place in the signature suggests that, but it still has to be checked against the code that calls this method: if the value also covered header or status bytes, valid replies would be rejected. Two comments need attention too. The summary's claim about arrival alone becomes false, and so does the note in the catch that the path is reached only if assigning Parsed throws.

A test should pin down that a count of 0 gives Success without an exception, and that counts of 1 and -1 each give Failed together with an InvalidDataException. It should also confirm that the two messages differ and contain the received length, and that the stream position is the same before and after a rejected parse.

@@ -101,24 +101,53 @@
 		}
 
 		/// <summary>
-		/// Nothing is read, so success depends only on the message having arrived.
+		/// Nothing is read from the stream. The message must have arrived with a count of zero; any other
+		/// count marks the response as failed, and the reader is left where it was.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The count is not zero, so the message can not be a valid response of this kind.
+		/// </exception>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 				// Status handling
+				if (count != 0)
+				{
+					// Either the bytes belong to some other message or the length was framed wrongly.
+					// In both cases the reply does not confirm the request.
+					throw PayloadLengthError(count);
+				}
 				
 				Parsed = ParsedStatus.Success;
 			}
 			catch(Exception)
 			{
-				// Kept for symmetry with the other messages; with an empty body this path is
-				// reached only if assigning Parsed throws.
+				// Reached when the payload length is rejected above. The status is set before the
+				// exception leaves, so that both tell the same story.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error for a payload length that this response can not have. A negative length points
+		/// to the framing and a positive one to a mismatched reply, so the two are worded differently.
+		/// </summary>
+		private InvalidDataException PayloadLengthError(int count)
+		{
+			string source = String.Format("{0} response (function {1}, interface {2})",
+				Func_Name, Func_Id, Func_InterfaceId);
+
+			if (count < 0)
+			{
+				return new InvalidDataException(
+					String.Format("{0} was given an invalid payload length of {1}.", source, count));
+			}
+
+			return new InvalidDataException(
+				String.Format("{0} must be empty, but its payload length is {1}.", source, count));
+		}
 		#endregion
 	}
 }
